The player can only be positioned through the `Seek` fraction. That makes it hard to show one specific frame, or to move one frame at a time while paused, which is what frame-by-frame review of a recording needs. A fraction is rounded up with `Math.Ceiling`, so a value meant for one frame can land on the next. Callers should be able to read and set the frame index directly, clamped to the recording. They should also be able to step forward or backward by a number of frames, wrapping around when `Loop` is on. Moving this way must stay safe while the playback thread is running.

The only way to move the playback position today is the `Seek` setter. It multiplies `Timestamps.Count` by the fraction, rounds up with `Math.Ceiling`, clamps below at 0 and above at `Count - 1`, and stores the result in `_index` under `_lock`. The getter works the other way and returns `_index / Count`, except that the last frame is forced to exactly 1. A position is therefore a float derived from an integer, converted back through a rounding-up step.

For a caller who thinks in frames, that round trip is awkward. With the seven-frame recording the tests use, `Seek = 0.5f` gives `Ceiling(3.5)`, which is 4. Frame 3 has no fraction that is obviously right. `3 / 7f` multiplied back by 7 in float arithmetic can come out a hair above 3, and `Ceiling` would then probably push it to frame 4. Stepping one frame means reading `Seek`, adding `1f / Count`, and hoping the rounding cooperates. Frame-by-frame review of a body-tracking recording is a natural use for a paused player, and the class gives no direct way to do it.

The feature therefore has three parts. The first is a `FrameIndex` property that reads `_index` and sets it, clamped to a valid frame. The second is a `Step(int count)` method that moves by a signed number of frames. The third is a pair of conveniences, `StepForward` and `StepBackward`, for the common one-frame case. None of this changes `Seek`: the setter must still turn 0.5 into frame 50 of 100 and 1.0 into 99, and the getter keeps its current formula.

The clamping logic currently lives inline in the `Seek` setter. I do not want three copies of it, so I am moving it into a private `ClampIndex` helper that both setters and `Step` call. I keep the order of the two checks exactly as it is: first "below 0 becomes 0", then "at or past Count becomes Count - 1". That order matters for the degenerate case of an empty timestamp list. There, `Seek` today ends with `Count - 1`, which is -1, and routing through the helper must not change what `Seek` does. The helper takes a `long`, so that `Step` can add a large count to `_index` without overflowing `int` before it clamps. `Seek` still computes its rounded value as an `int` exactly as before and passes it in, so its results do not move.

For `Step` with `Loop` set, the natural behaviour is to wrap, matching what the playback thread does at the end of the recording. Stepping forward from the last frame should land on frame 0, and stepping backward from frame 0 should land on the last frame. I use the remainder by `Count` and add `Count` back when the result is negative, because C#'s `%` keeps the sign of the dividend. Without `Loop`, a step simply clamps, so stepping past either end stops on the first or last frame. The wrap only runs when `Count > 0`, which avoids a division by zero on an empty list. In that case the call falls through to the clamp and behaves the way `Seek` does.

Some worked values on seven frames. Today `Seek = 0.5f` puts `_index` at 4, and after this change it still does. `FrameIndex = 3` puts it at 3, and `FrameIndex = 20` clamps to 6. With `Loop` off, `StepForward` at frame 6 computes 7 and clamps back to 6. With `Loop` on, it computes 7 % 7 = 0. `StepBackward` at frame 0 with `Loop` on computes -1, and `-1 % 7` is -1 in C#, so adding 7 gives 6. `Step(-10)` at frame 2 with `Loop` off clamps to 0, and with `Loop` on gives -8 % 7 = -1, plus 7, which is 6.

Thread safety is the part that needs care. The class comment says `_index` is shared with the playback thread, and that `Start`, the `Seek` setter and the thread's read-and-advance all take `_lock`. The new setters and `Step` will take the same lock. `Step` reads `_index` and writes it back, so it has to be one critical section, or an advance by the playback thread between the read and the write would be lost.

Looking at `Playback`, there is one write to `_index` that does not take the lock: the `Loop` wrap. It checks `_index == Timestamps.Count - 1` and then sets `_index = 0`, both outside `_lock`. With only `Seek` and `Start` touching the index from outside, a race there was unlikely to matter. Once a caller can step backward from the last frame while looping, though, the thread could see "last frame", lose the CPU, and then overwrite the caller's step with 0. I am moving that check-and-set inside `_lock`. A local flag records whether the wrap happened, so the `continue` still runs outside the lock and the loop keeps its current shape: show frame 0 on the next pass before advancing. The comment beside it still describes the behaviour correctly. The class comment needs updating to list the new members and the wrap among the code that takes `_lock`.

I considered making `Step` pause the player automatically, since stepping during live playback is a little odd. I decided against it. `IsPaused` is a public settable property that callers manage themselves, and silently flipping it would be a surprise. If a caller steps while playing, the thread continues from the new position after its current sleep, which is consistent with how `Seek` behaves today. I am adding a sentence to the `IsPaused` summary instead, saying the position can still be moved while paused. That is already true for `Seek` and will be true for the new members.

I also considered a frame-index overload of `Seek`. That is impossible, because `Seek` is a property, and a second property with a clearer name reads better than a method pair. `FrameCount` already exists, so `FrameIndex` sits naturally next to it: valid values run from 0 to `FrameCount - 1`.

The getter for `FrameIndex` simply returns `_index` without the lock. That matches how `Seek`, `TimeElapsed` and `Update` already read it. An `int` read is atomic, and a value one frame stale is harmless for a reader.

One edge case stays as it is. If `Folder` was never set, `Timestamps` is null, and the `FrameIndex` and `Seek` setters and `Step` all throw a `NullReferenceException` from the `Count` access. I am not adding a guard for that here. It is the existing contract for every member that touches `Timestamps` without a null check, including `Update`.

The existing calls in the program are unaffected. The example constructs, starts, updates, sleeps and disposes. The tests set `Seek` to 1 and 0.5, toggle `IsPaused`, change `Speed` and `Loop`, stop and dispose. None of those paths change their results, because the `Seek` arithmetic and clamp order are preserved and the only change to `Playback` is the locking around the wrap.

Tests should pin down a few things on the seven-frame recording, with the player created but not started, so that the thread does not move the index. Setting `FrameIndex` to 3 reads back 3, and setting it to 100 or -5 reads back 6 or 0. `Seek = 0.5f` still yields `FrameIndex` 4. `StepForward` at 6 stays at 6 without `Loop` and becomes 0 with it. `StepBackward` at 0 stays at 0 without `Loop` and becomes 6 with it. `Step(-10)` from 2 gives 0 without `Loop` and 6 with it. Finally, `FrameIndex` and `TimeElapsed` should agree: after `FrameIndex = 3`, `TimeElapsed` equals `Timestamps[3] - Timestamps[0]`.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// _index is shared between the caller's thread and the playback thread. Start, the Seek
-        /// setter and the playback thread's read of the next gap and its advance take _lock, so
-        /// _index stays a valid frame and one gap is read at one index.
+        /// and FrameIndex setters, the Step methods, and the playback thread's read of the next
+        /// gap, its advance and its loop wrap take _lock, so _index stays a valid frame, one gap
+        /// is read at one index and a step is never overwritten halfway.
         /// </summary>
         private VideoConfiguration _configuration;
         private Thread _thread;
@@ -121,23 +122,34 @@
                     // frames, 0.5 gives 50 and 1.0 gives 100, which is clamped to 99.
                     int index = (int)Math.Ceiling(Timestamps.Count * value);
 
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-
-                    if (index >= Timestamps.Count)
-                    {
-                        index = Timestamps.Count - 1;
-                    }
-
-                    _index = index;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether to pause the playback.
+                    _index = ClampIndex(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the current frame.
+        /// </summary>
+        public int FrameIndex
+        {
+            get
+            {
+                return _index;
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    // Out-of-range values are clamped to the first or last frame, as Seek does.
+                    _index = ClampIndex(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to pause the playback. While paused, the position can still be
+        /// moved with <see cref="Seek"/>, <see cref="FrameIndex"/> or the Step methods.
         /// </summary>
         public bool IsPaused { get; set; }
 
@@ -260,6 +272,48 @@
             _event.Reset();
 
             IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Moves the playback position by the specified number of frames.
+        /// </summary>
+        /// <param name="count">The number of frames to move. Negative values move backwards.</param>
+        public void Step(int count)
+        {
+            lock (_lock)
+            {
+                long index = (long)_index + count;
+
+                // With Loop set, stepping past either end wraps around; otherwise it stops on
+                // the first or last frame.
+                if (Loop && Timestamps.Count > 0)
+                {
+                    index %= Timestamps.Count;
+
+                    if (index < 0)
+                    {
+                        index += Timestamps.Count;
+                    }
+                }
+
+                _index = ClampIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback position one frame forward.
+        /// </summary>
+        public void StepForward()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the playback position one frame backward.
+        /// </summary>
+        public void StepBackward()
+        {
+            Step(-1);
         }
 
         /// <summary>
@@ -365,6 +419,25 @@
             return _frame;
         }
 
+        /// <summary>
+        /// Clamps an index to the range of recorded frames. Below 0 becomes 0 first, then at or
+        /// past the frame count becomes the last frame.
+        /// </summary>
+        private int ClampIndex(long index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index >= Timestamps.Count)
+            {
+                index = Timestamps.Count - 1;
+            }
+
+            return (int)index;
+        }
+
         #region Thread logic
 
         private void Playback()
@@ -398,9 +471,19 @@
                     {
                         // With Loop set, the last index wraps to 0 while playing, and the next
                         // pass shows frame 0 before advancing.
-                        if (_index == Timestamps.Count - 1)
+                        bool wrapped = false;
+
+                        lock (_lock)
                         {
-                            _index = 0;
+                            if (_index == Timestamps.Count - 1)
+                            {
+                                _index = 0;
+                                wrapped = true;
+                            }
+                        }
+
+                        if (wrapped)
+                        {
                             continue;
                         }
                     }
